The prize on top of the ladder is meant to be won once per round, but nothing remembers that a fighter already has it. If StartedGame runs more than once, the waits pile up and a later one can switch the trigger back on after someone has won. The other fighter can then take the prize away, the winner recorded in chairGrip flips, and the round ends twice. A repeated start should give a single 30-second wait counted from the latest call. Once the first touch decides the round, nothing should reopen it.

Today the prize's trigger is the only record of whether the round is still open. Awake turns the BoxCollider off, StartedGame queues EnableCollider 30 seconds out, and OnTriggerEnter returns early while the collider is disabled. The first PlayerCollider or EnemyCollider that touches it turns the collider off, stores the matching grip in chairGrip, and queues AssignPosition at 0.5 s and MoveDownPlayer or MoveDownEnemy at 1 s. Those in turn queue EndGame 3 s later.

The weakness is that "collider off" does not mean "round over". StartedGame calls Invoke without cancelling any earlier call, so two calls leave two EnableCollider timers pending. Whichever fires after the touch turns the trigger straight back on. AssignPosition disables the collider again half a second after the touch, but that does not help against a timer that fires later still. A StartedGame call that comes after the round is decided starts a fresh 30-second wait and reopens the trigger just the same.

Here is an example with the present lines. StartedGame runs at t=0 and again at t=10, so EnableCollider fires at 30 and at 40. The player touches at 35: the collider goes off, chairGrip becomes the ChairGrip object, the prize is attached at 35.5, the descent starts at 36 and EndGame runs at 39. At 40 the second timer switches the collider on again. The prize is now parented to the player's grip. Say the enemy collider enters it at 42. The enemy branch runs, chairGrip becomes EnemyChairGrip, the prize jumps to the enemy's grip at 42.5, MoveDownEnemy shifts the ladder another 1.2 units and turns the player at 43, and MoneyInBank_Completed is called a second time at 46. LevelManager decides the winner from chairGrip.tag == "ChairGrip", so by then it reads the wrong fighter.

With the new lines, the call at t=10 cancels the timer queued at t=0 and queues one for 40. The trigger opens only at 40. A touch at 45 decides the round for good. Its attach, descent and EndGame run once each, and any later StartedGame or timer leaves the collider off.

I add a private bool, roundDecided. It is set in both fighter branches of OnTriggerEnter at the same moment the collider is turned off, and nothing clears it. OnTriggerEnter returns if it is set, EnableCollider refuses to enable the collider when it is set, and StartedGame returns straight away when it is set. The collider still does the physical job of keeping touches out, but the decision no longer depends on which timer fired last.

For StartedGame I also want repeated calls not to stack. Before it queues the wait, it cancels any pending EnableCollider by the same name string and turns the collider off. The trigger then opens exactly 30 seconds after the latest call. Turning the collider off covers a call that arrives after the trigger has opened but before anyone touched it. Without that, the collider would stay on through the "new" wait.

The alternative would be to ignore a second call while a timer is pending, checking whether one is still queued. That keeps the earlier deadline. It also ignores the caller's evident intent to start again, and it does nothing for a call that arrives after the trigger opened. Cancelling and requeueing is the smaller rule that covers both cases.

I also considered relying only on AssignPosition's extra disable, or adding a second disable inside the descent methods. Neither works: any pending EnableCollider that fires after those runs undoes them. The state has to live somewhere that the timer itself consults, which is why EnableCollider checks the flag even though the cancel in StartedGame should already remove stale timers. That check costs two lines and keeps the invariant in one obvious place.

Several edge cases are worth checking. Colliders with any other tag still fall through both branches and never set the flag, so stray objects cannot end the round. Two fighters entering in the same physics step are still handled by the early return, now on either condition. The first branch to run sets the flag before the second message arrives. Awake is unchanged: the flag starts false and the collider starts off.

There is one behaviour change a caller could notice. A second StartedGame now pushes the opening back to 30 seconds after that call instead of leaving the earlier deadline in place. And a StartedGame after the round is decided does nothing at all. A single call, which is probably how LevelManager uses it, behaves exactly as before. The timings of 0.5, 1 and 3 seconds, the tags, and the rotations and ladder shift are all unchanged.

Some comments become false and need rewording. The header should say that the first touch decides the round for good and that a repeated StartedGame restarts the wait. The note on the name-string lookup should mention CancelInvoke too, since renaming EnableCollider would now silently break the cancel as well. The comment in the player branch promised that no other touch replaces chairGrip; it now has a reason to be true. The AssignPosition comment should say the collider stays off because the round is decided, not just because it was turned off at the touch.

A test should pin down the stacked-timer case. Call StartedGame twice, let the player reach the prize after the second wait, and wait past both original deadlines. Then move the EnemyCollider onto the prize's position and assert two things: the prize's parent is still the ChairGrip transform, and chairGrip still carries the ChairGrip tag. A second case should call StartedGame after the player has won and check that the BoxCollider stays disabled. A third should check that after two calls ten seconds apart the collider is still off just before the thirtieth second after the later call.

The existing mode test already moves the EnemyCollider onto the prize after the player wins and expects the parent to stay the ChairGrip. Nothing in the new lines changes that outcome for a single start. It simply stops depending on StartedGame being called only once.

@@ -3,6 +3,9 @@
  * seconds after StartedGame. The first fighter collider to touch it turns it off, picks the matching
  * grip, and timed Invoke calls attach the prize after 0.5 s, start the descent after 1 s and end the
  * round 3 s later. The grip found on touch is kept in chairGrip for the delayed AssignPosition.
+ * That first touch decides the round for good: no later timer or StartedGame call opens the
+ * trigger again, and a repeated StartedGame before the touch restarts the 30-second wait instead
+ * of stacking a second one.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public static TitleRewardController instance;
 
     BoxCollider thiscollider;
+
+    // Set by the first fighter touch and never cleared. The collider alone cannot say the round
+    // is over, because a pending EnableCollider could switch it back on after the touch.
+    bool roundDecided;
 
     private void Awake()
     {
@@ -32,24 +39,39 @@
 
     public void StartedGame()
     {
-        // Invoke looks the method up by its name string, so renaming EnableCollider breaks the
-        // delay without any compile error.
+        // Once a fighter holds the prize the round is over; a late start must not open the
+        // trigger again.
+        if (roundDecided)
+            return;
+
+        // A repeated start restarts the wait instead of stacking a second timer, so the trigger
+        // opens exactly 30 seconds after the latest call and stays shut until then.
+        CancelInvoke("EnableCollider");
+        thiscollider.enabled = false;
+
+        // Invoke and CancelInvoke look the method up by its name string, so renaming
+        // EnableCollider breaks the delay without any compile error.
         Invoke("EnableCollider" , 30f);
     }
     private void EnableCollider()
     {
+        // A timer that was queued before the round was decided must not reopen the trigger.
+        if (roundDecided)
+            return;
+
         thiscollider.enabled = true;
     }
     public GameObject chairGrip;
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!thiscollider.enabled)
+        if (roundDecided || !thiscollider.enabled)
             return;
         if(other.gameObject.tag == "PlayerCollider")
         {
-            // Kept in a field because AssignPosition reads it half a second later; the collider
-            // is off from this touch on, so no other touch replaces it.
+            // Kept in a field because AssignPosition reads it half a second later; the round is
+            // decided from this touch on, so no other touch replaces it.
+            roundDecided = true;
             thiscollider.enabled = false;
             chairGrip = GameObject.FindGameObjectWithTag("ChairGrip");
 
@@ -66,6 +88,7 @@
 
         else if(other.gameObject.tag == "EnemyCollider")
         {
+            roundDecided = true;
             thiscollider.enabled = false;
             chairGrip = GameObject.FindGameObjectWithTag("EnemyChairGrip");
 
@@ -82,8 +105,8 @@
 
     void AssignPosition()
     {
-        // Reparents the prize to the winner's grip and snaps it there; the collider is already
-        // off since the touch.
+        // Reparents the prize to the winner's grip and snaps it there; the collider has been off
+        // since the touch and stays off because the round is decided.
         transform.parent = chairGrip.transform;
         transform.localPosition = Vector3.zero;
         GetComponent<BoxCollider>().enabled = false;
